Almost all of these start-screen tests look at one session. Only the first test, and one that checks followers, go through Pause and a restart.

Nothing checks whether these survive a restart:
- the chosen language (for each of the five languages)
- the default name that an empty name stores
- a chapter that followers have opened
- the follower reward tier

Nothing checks that Pause rewrites the save file with its status and achiv arrays still at 60 entries. Nothing checks that an unpaused follower video leaves a level locked on the next start.

Each of these should get a round-trip case, so that a broken save or load shows up as a failing test.

This file drives a fresh Game through its start screen. Each check reads texts, sprites, active flags or the Save object of that same game. The opening comment states the rule that matters for persistence: progress stays in memory until Pause, and only what Pause writes reaches a restarted game.

Two tests use that rule today. FirstStartWritesSaveThatLaterStartsRead pauses once and reads back a name, the Russian menu and 20 followers. ProgressReachesTheSaveOnlyWhenTheAppPauses shows that an unpaused video is lost. Every other behaviour is checked only inside one session: the five language buttons, the empty-name default, chapter and level locks, and the reward tiers. So a loader could drop any of them and the suite would still pass.

The gap I care about most is the language theory. LanguageButtonSwitchesMenuHintsIconAndSavedCode shows that tapping a button sets Save.Language to 0 through 4 and switches the menu, images, icon, hint and ReferenceRace. The only restart check for a chosen language covers Russian, and only the menu flags and the first image. I want a second theory with the same five rows. It pauses, restarts and then checks the same outputs on the later game.

A plain "tap, pause, restart" is not enough, because English is the default code 4. The English row would pass even if language were never saved. So each row first saves some other language: Russian, or English for the Russian row. It restarts, taps the row's button on that later game, pauses and restarts again. Then every row proves that a stored language was overwritten and read back. As a further check, the hint text captured right after the tap must equal the hint the third start shows.

The name has a similar hole. NameShowsOnLogoAndLikesPanelAndEmptyNameStoresDefault proves that an empty name stores "insta_player" while the logo keeps showing "Alice". The natural consequence is untested: the next start should read that default and show it on both LogoName and LikesPanelName. The new name test covers two things:
- a typed name survives Pause and Restart into Save.PlayerName and both texts;
- an empty name typed on that later game, then paused, comes back as "insta_player" on a third start.

For the save file itself, the first test reads Save.json only after the very first start. I add a test that types a name, watches three videos and pauses. It then reads Save.json again and expects status and achiv to still have 60 entries each, so Pause neither grows nor drops them. Three videos from zero, below the 240 step, give 3 × 20 = 60 followers. The restarted game should show Save.Followers at 60 and "Alice" on LogoName. That game then pauses again. The file must still have 60-entry arrays, and a further restart must still read 60 followers. This pins down that a second write on a loaded game does not corrupt the file.

ProgressReachesTheSaveOnlyWhenTheAppPauses is the place to sharpen one thing. The first test says the very first start already writes Save.json, so the restart after an unpaused video should not count as a first start. I assert that unsaved.Scene.Notifications.isFirstTime is false. I also assert that FollowersAccount reads "0", matching the Save.Followers of 0 already checked there. This sharpens the test without loosening any existing check.

The level lock gets an unpaused counterpart. LockedLevelShowsItsShortfallAndStaysClosed shows Level2 locked with "10" missing, the panel closed and globalLevelNumber 0. The new test first watches one video and sees Level2 become "LevelUnclock" in that session. It then restarts without pausing and expects the lock back:
- Level2's sprite is "LevelLocked";
- tapping it shows "10";
- after 1.5 s PanelLevel is still off and globalLevelNumber is 0.

This is the visible side of the rule the follower test states with numbers.

Chapters get a paused counterpart. LockedChapterIsCoveredAndItsLockShowsTheShortfall reaches 390 followers with thirteen videos, opens Chapter1, and reads "14,6K" on ChapterLock2. The new test watches the same thirteen videos, pauses and restarts. The later game must hold 390, with ChapterLock1 inactive after PlayBt. Chapter1 must open PanelChapter1, and ChapterLock2 must still show "14,6K".

This also probably confirms that locks are rebuilt from the loaded count when the game starts. The shortfall theory needs Saves.UnLock only because it writes Save.Followers by hand in the same session. The existing first test already sees Level2 unlocked after a restart without any UnLock call, so I rely on that here.

The last gap is the reward tier. FollowerVideoRewardGrowsByTier sets Save.Followers directly and taps the video in the same game. I add a theory with the same six rows. It sets the count, pauses, restarts, checks that Save.Followers equals the stored value and then taps the video.

Under the current code the in-session row 240 gives 390. The new row must give 390 on the later game as well. That only happens if the reward tier is computed from the loaded count rather than from something the first session kept in memory. Row 15000 must likewise give 21000 after the restart. A final Pause and Restart then checks that the rewarded count is what the next start reads.

I do not check FollowersAccount in that theory. The only display value the file confirms after a restart is "20". How the account text formats 15000 or more is not pinned down anywhere here, and guessing it would make the test fragile for the wrong reason. In ProgressReachesTheSaveOnlyWhenTheAppPauses, "0" holds because it matches Save.Followers of 0.

I considered folding the restart steps into the existing tests, for example by appending a Pause and Restart to each language row. I rejected that because it would change what a failing existing test means, and the header describes tests that each drive one clear story. Separate round-trip tests with the same data rows keep the in-session tests untouched. When only the paired restart test fails, the fault is localised to save or load.

No existing assertion is removed or relaxed. The only calls I use are ones the file already makes:
- Tap, Type, Wait, Pause, Restart, WatchFollowerVideos
- Text, Sprite, On
- Save, Folder, Keyboard.globalLevelNumber, Scene.Notifications, Scene.Game2P
- the JsonLength helper

So no new import is needed. The header comment stays true: every new test that expects data to survive calls Pause first, and the one that expects loss deliberately does not.

@@ -50,11 +50,41 @@
     }
 
     [Fact]
+    public void PauseRewritesSaveWithoutChangingItsArrays()
+    {
+        Game game = new Game();
+        game.Type("Alice");
+        // Three videos from zero stay below 240, so each adds 20: 3 × 20 = 60.
+        game.WatchFollowerVideos(3);
+        game.Pause();
+        // Pause rewrites the same Save.json, and the status and achiv arrays keep their 60 entries
+        // rather than growing or being dropped.
+        string saved = File.ReadAllText(Path.Combine(game.Folder, "Save.json"));
+        Assert.Equal(60, JsonLength(saved, "status"));
+        Assert.Equal(60, JsonLength(saved, "achiv"));
+
+        // A second pause on the restarted game writes the file again with the same lengths, and
+        // the followers read back are unchanged by the round trip.
+        Game later = game.Restart();
+        Assert.Equal(60, later.Save.Followers);
+        Assert.Equal("Alice", later.Text("LogoName"));
+        later.Pause();
+        saved = File.ReadAllText(Path.Combine(later.Folder, "Save.json"));
+        Assert.Equal(60, JsonLength(saved, "status"));
+        Assert.Equal(60, JsonLength(saved, "achiv"));
+        Assert.Equal(60, later.Restart().Save.Followers);
+    }
+
+    [Fact]
     public void ProgressReachesTheSaveOnlyWhenTheAppPauses()
     {
         Game game = new Game();
         game.WatchFollowerVideos(1);
         Game unsaved = game.Restart();
+        // The save written by the very first start still exists, so the restart is not a first
+        // start even though nothing was paused.
+        Assert.False(unsaved.Scene.Notifications.isFirstTime);
+        Assert.Equal("0", unsaved.Text("FollowersAccount"));
         // The video's 20 followers were never paused into the save, so the restarted game holds 0
         // and the default language code 4 with the English menu.
         Assert.Equal(0, unsaved.Save.Followers);
@@ -79,6 +109,27 @@
         game.Type("");
         Assert.Equal("insta_player", game.Save.PlayerName);
         Assert.Equal("Alice", game.Text("LogoName"));
+    }
+
+    [Fact]
+    public void PausedNameIsShownAfterRestartAndEmptyNameComesBackAsDefault()
+    {
+        Game game = new Game();
+        game.Type("Alice");
+        game.Pause();
+        Game later = game.Restart();
+        Assert.Equal("Alice", later.Save.PlayerName);
+        Assert.Equal("Alice", later.Text("LogoName"));
+        Assert.Equal("Alice", later.Text("LikesPanelName"));
+
+        // The empty name leaves "Alice" on screen for now, but the default it stored is what the
+        // next start reads and shows.
+        later.Type("");
+        later.Pause();
+        Game third = later.Restart();
+        Assert.Equal("insta_player", third.Save.PlayerName);
+        Assert.Equal("insta_player", third.Text("LogoName"));
+        Assert.Equal("insta_player", third.Text("LikesPanelName"));
     }
 
     [Theory]
@@ -104,6 +155,34 @@
         Assert.Equal(icon, game.Sprite("LangIcon"));
         Assert.NotEqual(hint, game.Text("NotEnter"));
         Assert.Equal(race, game.Scene.Game2P.ReferenceRace);
+    }
+
+    [Theory]
+    [InlineData("LangChBt", 0, "ChM", "Ch", "ChI", "解决难题的速度比你的对手")]
+    [InlineData("LangJpBt", 1, "JapM", "Jap", "JapI", "パズルを解決よりも早く相手")]
+    [InlineData("LangFrBt", 2, "FrM", "Fr", "FrI", "Résoudre plus rapidement les tâches de l'adversaire")]
+    [InlineData("LangRuBt", 3, "RuM", "Ru", "RuI", "Реши задачи быстрее оппонента")]
+    [InlineData("LangEngBt", 4, "EngM", "Eng", "EngI", "Solve puzzles faster than your opponent")]
+    public void ChosenLanguageIsRestoredAfterPauseAndRestart(string button, int code, string menu, string images, string icon, string race)
+    {
+        Game game = new Game();
+        // Another language is saved first, so that every row, English included, has to overwrite
+        // a stored code rather than match the default.
+        game.Tap(button == "LangRuBt" ? "LangEngBt" : "LangRuBt");
+        game.Pause();
+        Game second = game.Restart();
+        second.Tap(button);
+        string hint = second.Text("NotEnter");
+        second.Pause();
+
+        Game later = second.Restart();
+        Assert.Equal(code, later.Save.Language);
+        foreach (string each in new[] { "ChM", "JapM", "FrM", "RuM", "EngM" }) Assert.Equal(each == menu, later.On(each));
+        Assert.Equal(images + "1", later.Sprite("MenuImage1"));
+        Assert.Equal(images + "20", later.Sprite("MenuImage20"));
+        Assert.Equal(icon, later.Sprite("LangIcon"));
+        Assert.Equal(hint, later.Text("NotEnter"));
+        Assert.Equal(race, later.Scene.Game2P.ReferenceRace);
     }
 
     [Fact]
@@ -200,6 +279,23 @@
         Assert.Equal("14,6K", game.Text("LvInfoText"));
     }
 
+    [Fact]
+    public void OpenedChapterStaysOpenAfterPauseAndRestart()
+    {
+        Game game = new Game();
+        game.WatchFollowerVideos(13);
+        game.Pause();
+        // The restarted game builds its chapter locks from the 390 it reads, without UnLock.
+        Game later = game.Restart();
+        Assert.Equal(390, later.Save.Followers);
+        later.Tap("PlayBt");
+        Assert.False(later.On("ChapterLock1"));
+        later.Tap("Chapter1");
+        Assert.True(later.On("PanelChapter1"));
+        later.Tap("ChapterLock2");
+        Assert.Equal("14,6K", later.Text("LvInfoText"));
+    }
+
     /// <summary>
     /// The rows imply a chapter 2 threshold of 15000. A shortfall of 14990 leaves 10 and 5001
     /// leaves 9999, both shown as plain digits. 12050 becomes 12K and 12345 becomes 12,3K: hundreds
@@ -239,6 +335,25 @@
     }
 
     [Fact]
+    public void UnpausedVideoLeavesLevelLockedAfterRestart()
+    {
+        Game game = new Game();
+        game.WatchFollowerVideos(1);
+        Assert.Equal("LevelUnclock", game.Sprite("Level2"));
+        // The 20 followers were never paused into the save, so the next start is back at 0 and
+        // Level2 is locked again with its full shortfall of 10.
+        Game later = game.Restart();
+        later.Tap("PlayBt");
+        later.Tap("Chapter0");
+        Assert.Equal("LevelLocked", later.Sprite("Level2"));
+        later.Tap("Level2");
+        Assert.Equal("10", later.Text("LvInfoText"));
+        later.Wait(1.5);
+        Assert.False(later.On("PanelLevel"));
+        Assert.Equal(0, later.Keyboard.globalLevelNumber);
+    }
+
+    [Fact]
     public void FollowerVideoAddsFollowersAndRefreshesCountersAndLocks()
     {
         Game game = new Game();
@@ -266,4 +381,28 @@
         game.Tap("FollowerVideoBt");
         Assert.Equal(after, game.Save.Followers);
     }
+
+    /// <summary>
+    /// The same steps as above, but the count reaches the video only through Pause and Restart, so
+    /// the reward has to follow the followers the later start reads.
+    /// </summary>
+    [Theory]
+    [InlineData(239, 259)]
+    [InlineData(240, 390)]
+    [InlineData(2599, 2749)]
+    [InlineData(2600, 3600)]
+    [InlineData(14999, 15999)]
+    [InlineData(15000, 21000)]
+    public void FollowerVideoRewardAfterRestartFollowsTheSavedCount(int before, int after)
+    {
+        Game game = new Game();
+        game.Save.Followers = before;
+        game.Pause();
+        Game later = game.Restart();
+        Assert.Equal(before, later.Save.Followers);
+        later.Tap("FollowerVideoBt");
+        Assert.Equal(after, later.Save.Followers);
+        later.Pause();
+        Assert.Equal(after, later.Restart().Save.Followers);
+    }
 }
